The shared add-in fixture leaves the machine in a worse state than it found it. Every run leaves a temporary settings folder behind, holding the settings file and any store files the tests write there. The process-wide settings-folder variable is never put back. If Outlook fails to start during setup, the stand-in PBX server keeps running. If quitting Outlook fails on teardown, the server is never stopped. Setting up and tearing down the fixture should always stop the server, restore the variable and remove the temporary folder, even when starting or quitting fails.

The fixture builds everything in its constructor. It picks a fresh folder under the temp path named "oi-tests-" plus a GUID and points XDG_CONFIG_HOME at it. It then constructs and starts the stand-in PBX server, writes Settings.xml under Lorvolin/OutlookIntegration, and starts the host session. Dispose runs "quit" and then stops the server. Nothing else is undone.

The folder is the most visible leftover. WriteSettings creates it on the first run, and the add-in probably writes back into it when Outlook quits, since the presence panel tests read a saved PresenceXPos from SettingsFile after a restart. Contact tests also put store files such as store5000.txt directly into ConfigFolder. Today a full run leaves a directory like oi-tests-3f2a…/Lorvolin/OutlookIntegration/Settings.xml, next to a store file, in the temp folder. It stays there for good, and one more piles up with every run. After the change the same run ends with that directory gone.

The environment variable is the second leftover. XDG_CONFIG_HOME is set for the whole test process and never reset. Any code that runs after the collection finishes would resolve its configuration into a folder that is about to be deleted. The fixture should record the value it found, which may be null, and put that value back during teardown. SetEnvironmentVariable with null removes the variable, so the same call covers both the set and the unset case.

The third problem is that startup failure is not handled. xUnit does not dispose a collection fixture whose constructor throws, because no instance exists to dispose. If HostSession.Start(null) throws, the PBX server started two lines earlier is still listening on its port with its threads running, and nothing will ever stop it. The same holds if WriteSettings throws. The constructor has to catch the failure, undo what it has done so far, and rethrow, so the original exception still reaches the test runner unchanged.

The fourth problem is inside Dispose. Run("quit") comes before Pbx.Stop() with no protection, so an exception from the quit skips stopping the server. Putting the cleanup in a finally after the quit keeps the quit's exception visible and still frees the server and the folder.

Restart has a smaller version of the same flaw. It quits the current session and assigns the result of HostSession.Start. If that start throws, Host still refers to the session that has already quit. Dispose would then send "quit" to it a second time, which probably fails and would hide the real failure from the restart. Clearing Host right after the quit, and having Dispose skip the quit when Host is null, makes a failed restart tear down cleanly. On success Restart behaves exactly as before: the quit runs first and the new session ends up in Host. Callers that restart with no store file or with a path inside ConfigFolder get the same result as today.

I will put all of this in one private cleanup method that both the constructor's failure path and Dispose call. Copying the steps into two places would let them drift apart. The method stops the server only if it was actually started. Calling Stop on a server whose constructor or Start threw is not something I want to rely on, so a private flag records a successful Start. The flag is reset before Stop, so a second call cannot stop the server twice. Restoring the variable and deleting the folder go in a finally, so they happen even if Stop throws.

Deleting the folder needs some care. When Dispose runs, the host has just been told to quit. The quit is probably synchronous, but on Windows a process that has just written a file can keep a handle for a moment, and Directory.Delete with recursion then throws IOException or UnauthorizedAccessException. A single attempt would fail now and then for no real reason. I will retry every 50 milliseconds, using the same pause that Eventually uses, for up to five seconds, which also matches the limit Eventually applies. After that the method gives up quietly. A stray folder in temp is harmless, and throwing from teardown would bury the real result of the run. The loop tests Directory.Exists on each pass, so a folder that was never created, as when the constructor fails before WriteSettings, is simply skipped.

I considered deleting the folder at the start of the next run, or putting the folder under a fixed name and clearing it on startup. Both approaches leave the state behind until something else happens, and a fixed name would make two runs side by side share settings. Cleaning up in the fixture that made the mess keeps the GUID folder private to one run. I also considered making HostSession responsible for this. It only knows about starting and driving Outlook, though, and the folder and the variable belong to this fixture.

Nothing a test sees should change. ConfigFolder, SettingsFile, Pbx and Host keep their names and types. Run, WaitFor, Eventually, ItemNumber, LastItem, CloseWindows and ServerLog are untouched. Tests that rewrite the settings through WriteSettings or File.WriteAllText, or place store files in ConfigFolder, behave as they do now while the collection runs. The deletion only happens after the last test of the collection, when the fixture is disposed. The ConfigFolder property gets a comment saying the folder is deleted at that point, so nobody parks something there that they expect to keep.

The class summary will gain a sentence saying that the fixture stops the server, restores the variable and removes its folder, even when starting or quitting fails. The Restart comment will say that a failed start leaves no session behind to quit. Both comments are accurate after the change.

For edge cases: a constructor failure inside new PbxServer.Server leaves Pbx null and the flag false, so cleanup only restores the variable and finds no folder. A failure in HostSession.Start leaves the server started and the folder written, so cleanup stops the server, restores the variable and deletes the folder before the exception propagates. A Dispose after a failed Restart finds Host null, skips the quit, and cleans up.

To check the change, I would construct and dispose a fixture in its own test, outside the collection. The test would record ConfigFolder and the prior value of XDG_CONFIG_HOME, then assert that afterwards the folder no longer exists, the variable equals the recorded value, and a TcpClient cannot connect to the old Pbx.Port. A restart followed by dispose should leave the same state.

@@ -11,19 +11,37 @@
     /// <summary>
     /// The add-in loaded into the stand-in Outlook as the start loads it, on a UI thread with a message
     /// loop, logged in as extension 201 on an in-process stand-in PBX server (202 and 203 also exist).
+    /// The fixture stops the server, restores XDG_CONFIG_HOME and removes its temporary settings folder when
+    /// it is disposed, and also when starting fails, so that no run leaves a server or a folder behind.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
+        private readonly string previousConfigHome;
+
+        private bool pbxStarted;
+
         public AddInFixture()
         {
+            this.previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             this.ConfigFolder = Path.Combine(Path.GetTempPath(), "oi-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.ConfigFolder);
-            this.Pbx = new PbxServer.Server(0, new[] { "201:Alice:pw201", "202:Bob:pw202", "203:Carol:pw203" });
-            this.Pbx.Start();
-            this.WriteSettings("pw201");
-            this.Host = HostSession.Start(null);
-        }
-
+            try
+            {
+                this.Pbx = new PbxServer.Server(0, new[] { "201:Alice:pw201", "202:Bob:pw202", "203:Carol:pw203" });
+                this.Pbx.Start();
+                this.pbxStarted = true;
+                this.WriteSettings("pw201");
+                this.Host = HostSession.Start(null);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so undo what was started here.
+                this.Cleanup();
+                throw;
+            }
+        }
+
+        /// <summary>The temporary settings folder of this run; it is deleted when the fixture is disposed.</summary>
         public string ConfigFolder { get; private set; }
 
         public PbxServer.Server Pbx { get; private set; }
@@ -41,10 +59,14 @@
             return this.Host.Execute(command);
         }
 
-        /// <summary>Quits Outlook and starts it again with the same settings folder (and a store file, or none).</summary>
+        /// <summary>
+        /// Quits Outlook and starts it again with the same settings folder (and a store file, or none).
+        /// If the start fails, no session is left behind for disposing to quit a second time.
+        /// </summary>
         public void Restart(string storeFile = null)
         {
             this.Run("quit");
+            this.Host = null;
             this.Host = HostSession.Start(storeFile);
         }
 
@@ -128,8 +150,64 @@
 
         public void Dispose()
         {
-            this.Run("quit");
-            this.Pbx.Stop();
+            try
+            {
+                if (this.Host != null)
+                {
+                    this.Run("quit");
+                }
+            }
+            finally
+            {
+                this.Cleanup();
+            }
+        }
+
+        /// <summary>Stops the server if it runs, restores XDG_CONFIG_HOME and deletes the temporary settings folder.</summary>
+        private void Cleanup()
+        {
+            try
+            {
+                if (this.pbxStarted)
+                {
+                    this.pbxStarted = false;
+                    this.Pbx.Stop();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+                this.DeleteConfigFolder();
+            }
+        }
+
+        /// <summary>Deletes the settings folder, retrying for five seconds while a quitting Outlook still holds a file.</summary>
+        private void DeleteConfigFolder()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Directory.Exists(this.ConfigFolder))
+            {
+                try
+                {
+                    Directory.Delete(this.ConfigFolder, true);
+                }
+                catch (IOException)
+                {
+                    if (watch.ElapsedMilliseconds >= 5000)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (watch.ElapsedMilliseconds >= 5000)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 
